The subject index always creates a front item and a scroll list for every front of every subject in use, even when a front has no chapters. The user can then open a front and find nothing in it, and a subject with no chapters at all still takes up a place in the index. Please add an inspector option on the index that leaves out fronts without chapters, along with subjects that end up with no front to show. It should be off by default, so existing scenes keep their present index.

At present the index is built straight from the subject and front data. The outer loop walks AppController.m_sSubjectsUsed and instantiates a subject item as its first act, and the inner loop walks subj.GetFronts() and instantiates a front item just as directly. Neither loop asks whether there is anything to list underneath. The header comment says the same: one item per subject, then for each front a front item and a scroll list with one entry per chapter. A front with no chapters therefore still gets its heading and a list with no entries in it.

Take a subject with fronts 1 and 2, where front 1 has three chapters and front 2 has none. Today that gives five accordion items: the subject, front 1 with its scroll list, and front 2 with its scroll list, the last of which has nothing inside. With the option on, it gives three: the subject, front 1 and its list. Now take a subject whose only front is empty. Today it gives three items and no chapter entry to reach. With the option on, it gives none, because a subject heading that opens onto nothing is the same dead end one level higher.

I make this a public bool on the component, next to the other inspector settings, and leave it false. Some scenes may want empty fronts to show, for instance to signal that content is planned, so dropping them unconditionally would change indexes that are already laid out. A plain field initialised to false also means that components already saved in scenes, which hold no value for it, should keep building what they build now.

The check has to come before the Instantiate calls, not after the chapters have been walked. The items are chained as they are created, and iter is the tail that the next item links to. If I built a front and destroyed it once it proved empty, I would have to unpick previous and next and put iter back. Skipping at the top of each loop body means a hidden item never joins the chain, so the neighbours link to each other directly with no repair work.

The subject check needs a look ahead through its fronts, since the subject item is created before any front is visited. I put that in a small helper that returns true at the first front with a chapter, and it shares the per-front test with the inner loop, so the two levels cannot disagree about what counts as empty. The per-front test simply enters a foreach over subj.GetChapters( front ) and returns true on the first element. I prefer that to a Count or Length property, because it depends only on the result being enumerable.

The first item deserves care. The one placed at the origin is the one created while iter is still null, and the existing comment ties that to the first subject. With the option on, the first subject may be skipped, and then iter stays null until a later subject gets an item, which becomes the one at the origin. That is the behaviour I want, but the comment has to speak of the first subject item created. The header comment also needs a sentence, since it promises items for every subject and front.

Two more cases follow from the same rule. A subject with no fronts at all is hidden when the option is on, because the look ahead finds nothing. If every subject is empty, the index creates no items. The extra calls to GetFronts and GetChapters happen only with the option on, as the flag is tested first; I assume both are plain queries, which should be checked.

A test should pin down the five and three item counts for the mixed subject with the option off and on. It should also check that an empty first subject leaves the next subject item at the origin with a null previous, and that a subject following a hidden front links back to the last visible scroll list.

@@ -1,7 +1,9 @@
 /*
  * Builds an accordion index at Start from AppController.m_sSubjectsUsed: one item per subject,
  * then for each of its fronts a front item followed by a scroll list holding one entry per
- * chapter. Items are chained into one doubly linked sequence through previous and next in creation
+ * chapter. With hideEmptyFronts set, fronts without chapters, and subjects left with no front to
+ * show, get no items at all.
+ * Items are chained into one doubly linked sequence through previous and next in creation
  * order, and parent points to the owning subject or front. Each chapter entry gets a location
  * built from subject prefix, front and chapter id. Each scroll list is sized and clipped to the
  * height of at most ten entries.
@@ -21,18 +23,26 @@
     /// </summary>
     public readonly int ItensToShowInsideContainer = 10;
 
+    /// <summary>
+    /// Leaves fronts without chapters out of the index, together with subjects that have no
+    /// chapter in any front. When off, every subject and front gets its items.
+    /// </summary>
+    public bool hideEmptyFronts = false;
+
     private AppController m_AppController;
 
     // Use this for initialization
     void Start()
     {
         m_AppController = AppController.instance;
-        // Tail of the chain; it is null only before the first subject, which is why that item
-        // alone is placed at the origin.
+        // Tail of the chain; it is null only until the first subject item is created, which is why
+        // that item alone is placed at the origin. Hidden subjects leave it untouched.
         SolnonexAcordeonList iter = null;
 
         foreach ( Subject subj in AppController.m_sSubjectsUsed )
         {
+            if ( hideEmptyFronts && !HasFrontsToShow( subj ) ) continue;
+
             SolnonexAcordeonList subjectItem = (SolnonexAcordeonList) Instantiate( subjectItemPrefab );
             subjectItem.transform.parent = transform;
 
@@ -47,6 +57,9 @@
 
             foreach ( int front in subj.GetFronts() )
             {
+                // Skipped before anything is instantiated, so the chain never sees a hidden front.
+                if ( hideEmptyFronts && !HasChapters( subj, front ) ) continue;
+
                 SolnonexAcordeonList frontItem = (SolnonexAcordeonList) Instantiate( frontItemPrefab );
                 frontItem.transform.parent = transform;
                 label = frontItem.GetComponent<SolnonexIndexedLabel>();
@@ -103,4 +116,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether at least one front of the subject has a chapter to list.
+    /// </summary>
+    private bool HasFrontsToShow( Subject subj )
+    {
+        foreach ( int front in subj.GetFronts() )
+        {
+            if ( HasChapters( subj, front ) ) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the given front of the subject has at least one chapter.
+    /// </summary>
+    private bool HasChapters( Subject subj, int front )
+    {
+        foreach ( Chapter chapter in subj.GetChapters( front ) )
+        {
+            return true;
+        }
+        return false;
+    }
 }
